Copying a costing framework line only ever carries over the source's own values or leaves a property out. Anyone copying a line into another framework, or to another position, has to leave properties out and then fill them in on the result by hand. Until then the copy has no framework or line number, or the source's ones.

Let the caller state the framework number, line number, quantity and cost rate of the copy as part of the copy request. A stated value should apply whatever the include and exclude choices say. Copies that state none must behave exactly as today.

The copy builder has one kind of decision today: for each property, take the source's value or do not touch the target. Into repeats that decision for all thirteen members of Fields, checking that the property is absent from ExcludedFields and that IncludedFields is either empty or contains it. A third answer, that the target should get a different value, has no place to be said.

That gap matters more for this entity than for one that stands alone. A framework line is identified in practice by FrameworkNumber and LineNumber, and both CostingFramework and CostingCostCode hold collections of these lines. The obvious reason to copy a line is to put it somewhere else, and then at least one of those two values must differ. Quantity and CostRate are the figures the line carries, and they are the next values someone is likely to vary when reusing it.

Take a source with FrameworkNumber "FW01", LineNumber "0001", Quantity 5 and CostRate 12.5, with no parent context. Under the present code, CopyRecord().AsCostingFrameworkDetail() returns a line that still says "FW01" and "0001". Adding ExceptFields for both properties gives null for both, because the bare constructor sets nothing and Into skips them. Either way the caller has to finish the job with separate assignments after the copy exists, outside the fluent chain.

I want the same request to read as CopyRecord().UsingFrameworkNumber("FW02").UsingLineNumber("0003").AsCostingFrameworkDetail(). With the new code that gives "FW02" and "0003", while Quantity stays 5, CostRate stays 12.5, and CostCode and Description come across as before. Adding UsingQuantity(8) changes only the quantity, to 8.

The central question is how a stated value relates to the two lists. I let the stated value win over both. If someone writes WithFields(CostCode).UsingLineNumber("0003"), the natural reading is to copy the cost code and use this line number, not to drop the number because it is missing from the include list. The same goes for ExceptFields(LineNumber): excluding means not taking the source's value, which does not contradict supplying another one. An order-dependent rule would be harder to explain, so the order of the calls makes no difference between the lists and the stated values.

For storage I considered four nullable fields, one per value. That makes null ambiguous for the two strings, since it could mean either that nothing was stated or that null was stated. It would also need a separate branch in Into for each. A dictionary keyed by Fields, holding an action that sets the property on the target, avoids both problems. Null is passed through as an ordinary value, and a second call for the same property overwrites the first, which matches how WithFields and ExceptFields already let the last call count.

Into then needs to know that a property with a stated value is not to be copied from the source. Putting that third condition into each of the thirteen long tests would make them worse and easy to get wrong, so I move the rule into one private method, IsCopied. It returns false for a property with a stated value, false for an excluded one, and otherwise applies the same include test as now. The assignments themselves keep their order. After them, Into runs the stored actions against the target.

I could copy first and overwrite afterwards without consulting the stated values in IsCopied. The final state would usually be the same, but the target would briefly hold the source's framework and line number, and these are virtual properties, so a derived or proxied target could react to both assignments. Setting each property once is cleaner and costs one dictionary lookup.

With no stated values the dictionary is empty, the lookup is always false, the loop at the end does nothing, and the remaining rule is logically the condition that is written out thirteen times today. WithFields, ExceptFields, Into and AsCostingFrameworkDetail keep their signatures. Existing copies therefore get what they get now, including a target that keeps its own value for anything excluded.

The quantity and rate need a decision about limits. Into assigns both today with no range check, and says so in its comment. I keep that for stated values as well: UsingCostRate(1500) puts 1500 on the target even though that may later fail validation, just as a source already holding 1500 would pass it on. Throwing in the builder would make the two routes to the same property behave differently, so I extend the comment rather than add a check.

A builder can be used more than once. Because the actions stay in the dictionary, calling Into on two targets gives both the same stated values. Calling UsingLineNumber again between two copies changes only the later one, which suits someone producing several lines from one source. A caller who wants the source's value back should start a fresh CopyRecord; a way to withdraw a stated value seems unnecessary for now.

The navigation properties are the one place where a new framework number could mislead. The builder does not set them, so a freshly created copy has the new key string and no linked object from the copy itself. If Into writes to an existing target that already has a CostingFramework linked, that link is left as it is even though FrameworkNumber now names another framework. That is also true today when the source belongs to a different framework. How the context reconciles key and link on save still has to be checked, so I document the behaviour and do not clear the link.

Several comments need attention because they would stop being complete. The WithFields text says the copy is limited to exactly the listed properties, and the ExceptFields text suggests exclusion as the way to get a separate line number. The note in AsCostingFrameworkDetail says excluded properties stay null or 0 without a context, which no longer holds for a property that is both excluded and given a value. The opening description of the builder should mention the new ability too.

Tests should pin the plain copy first, with nothing stated, for an unrestricted request, an include list and an exclude list. Then each of the four values should be stated alone, checking that the other properties still match the source. The precedence cases deserve their own checks: a value stated for an excluded property, and one stated for a property missing from the include list. Stating the same property twice should yield the second value, a null framework number should arrive as null, and the source itself should be unchanged after the copy.

@@ -2,7 +2,8 @@
  * Maps one row of the jpline table, a line under a costing framework carrying a line number, cost
  * code, quantity and cost rate. It follows the same pattern as the header entity. Construction can
  * optionally set defaults and a new RecordId. CopyRecord starts a builder whose include and
- * exclude lists decide which properties Into copies onto a target. AsCostingFrameworkDetail
+ * exclude lists decide which properties Into copies onto a target, and whose Using methods give
+ * the target its own framework number, line number, quantity or cost rate. AsCostingFrameworkDetail
  * creates that target from the source's context when there is one, or from the bare constructor
  * when there is not. Each column has a renamed property and a compile-time-blocked twin under its
  * raw column name. The two navigation properties link the line to its cost code and its framework.
@@ -116,6 +117,9 @@
 			private List<Fields>              IncludedFields { get; set; } = new List<Fields>();
 			private List<Fields>              ExcludedFields { get; set; } = new List<Fields>();
 
+			//Properties that get a value stated by the caller, each with the action that sets it
+			private Dictionary<Fields, Action<CostingFrameworkDetail>> Replacements { get; set; } = new Dictionary<Fields, Action<CostingFrameworkDetail>>();
+
 			public CostingFrameworkDetailCopyRecordRequest(CostingFrameworkDetail entity)
 			{
 				//Set the parent class
@@ -125,7 +129,8 @@
 			/// <summary>
 			/// Replaces any earlier include list, so only the last call counts.
 			/// WithFields(CostCode, CostRate) limits the copy to exactly those two properties,
-			/// unless one of them is also excluded.
+			/// unless one of them is also excluded. A value given through a Using method is set as
+			/// well, whether or not its property is listed here.
 			/// </summary>
 			public CostingFrameworkDetailCopyRecordRequest WithFields(Fields field, params Fields[] fields)
 			{
@@ -137,7 +142,8 @@
 
 			/// <summary>
 			/// Replaces any earlier exclude list. ExceptFields(LineNumber) copies everything else,
-			/// which is useful when the target needs its own line number.
+			/// which leaves the target with the line number it already has. To state the target's
+			/// line number, call UsingLineNumber; the property need not be excluded for that.
 			/// </summary>
 			public CostingFrameworkDetailCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
 			{
@@ -147,50 +153,110 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Puts the target under the given framework instead of the source's. A value given
+			/// through this or any other Using method is set whatever the include and exclude lists
+			/// say, and only the last call for a property counts.
+			/// </summary>
+			public CostingFrameworkDetailCopyRecordRequest UsingFrameworkNumber(string frameworkNumber)
+			{
+				Replacements[Fields.FrameworkNumber] = template => template.FrameworkNumber = frameworkNumber;
+
+				return this;
+			}
+
+			/// <summary>
+			/// Gives the target this line number instead of the source's. Nothing checks whether the
+			/// framework already has a line with that number.
+			/// </summary>
+			public CostingFrameworkDetailCopyRecordRequest UsingLineNumber(string lineNumber)
+			{
+				Replacements[Fields.LineNumber] = template => template.LineNumber = lineNumber;
+
+				return this;
+			}
+
+			/// <summary>
+			/// Gives the target this quantity instead of the source's, without a range check.
+			/// </summary>
+			public CostingFrameworkDetailCopyRecordRequest UsingQuantity(decimal quantity)
+			{
+				Replacements[Fields.Quantity] = template => template.Quantity = quantity;
+
+				return this;
+			}
+
+			/// <summary>
+			/// Gives the target this cost rate instead of the source's, without a range check.
+			/// </summary>
+			public CostingFrameworkDetailCopyRecordRequest UsingCostRate(decimal costRate)
+			{
+				Replacements[Fields.CostRate] = template => template.CostRate = costRate;
+
+				return this;
+			}
+
+			/// <summary>
+			/// True when the source's value goes to the target: the field has no replacement, is
+			/// absent from ExcludedFields, and IncludedFields is either empty or contains it.
+			/// </summary>
+			private bool IsCopied(Fields field)
+			{
+				if (Replacements.ContainsKey(field))
+					return false;
+
+				if (ExcludedFields.Contains(field))
+					return false;
+
+				return IncludedFields.Count == 0 || IncludedFields.Contains(field);
+			}
+
 			public void Into(CostingFrameworkDetail template)
 			{
-				// A field is copied only when it is absent from ExcludedFields and either
-				// IncludedFields is empty or contains it. Quantity and CostRate are plain
-				// assignments with no range check, so out-of-range values are carried across as
-				// they are.
-				if (!ExcludedFields.Contains(Fields.CostCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CostCode)))
+				// IsCopied decides which values come from the source; replacements are set last.
+				// Quantity and CostRate are plain assignments with no range check in both cases,
+				// so out-of-range values are carried across as they are.
+				if (IsCopied(Fields.CostCode))
 					template.CostCode                       = ParentEntity.CostCode;
 
-				if (!ExcludedFields.Contains(Fields.CostRate) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CostRate)))
+				if (IsCopied(Fields.CostRate))
 					template.CostRate                       = ParentEntity.CostRate;
 
-				if (!ExcludedFields.Contains(Fields.DateCreated) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DateCreated)))
+				if (IsCopied(Fields.DateCreated))
 					template.DateCreated                 = ParentEntity.DateCreated;
 
-				if (!ExcludedFields.Contains(Fields.DateLastAmendment) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DateLastAmendment)))
+				if (IsCopied(Fields.DateLastAmendment))
 					template.DateLastAmendment           = ParentEntity.DateLastAmendment;
 
-				if (!ExcludedFields.Contains(Fields.Description) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Description)))
+				if (IsCopied(Fields.Description))
 					template.Description                      = ParentEntity.Description;
 
-				if (!ExcludedFields.Contains(Fields.FrameworkNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.FrameworkNumber)))
+				if (IsCopied(Fields.FrameworkNumber))
 					template.FrameworkNumber                           = ParentEntity.FrameworkNumber;
 
-				if (!ExcludedFields.Contains(Fields.LineNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.LineNumber)))
+				if (IsCopied(Fields.LineNumber))
 					template.LineNumber                           = ParentEntity.LineNumber;
 
-				if (!ExcludedFields.Contains(Fields.Quantity) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Quantity)))
+				if (IsCopied(Fields.Quantity))
 					template.Quantity                       = ParentEntity.Quantity;
 
-				if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
+				if (IsCopied(Fields.RecordStatus))
 					template.RecordStatus          = ParentEntity.RecordStatus;
 
-				if (!ExcludedFields.Contains(Fields.TimeCreated) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TimeCreated)))
+				if (IsCopied(Fields.TimeCreated))
 					template.TimeCreated                = ParentEntity.TimeCreated;
 
-				if (!ExcludedFields.Contains(Fields.TimeLastAmendment) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TimeLastAmendment)))
+				if (IsCopied(Fields.TimeLastAmendment))
 					template.TimeLastAmendment          = ParentEntity.TimeLastAmendment;
 
-				if (!ExcludedFields.Contains(Fields.UserCreated) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UserCreated)))
+				if (IsCopied(Fields.UserCreated))
 					template.UserCreated                 = ParentEntity.UserCreated;
 
-				if (!ExcludedFields.Contains(Fields.UserLastAmendment) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UserLastAmendment)))
+				if (IsCopied(Fields.UserLastAmendment))
 					template.UserLastAmendment           = ParentEntity.UserLastAmendment;
+
+				foreach (var replacement in Replacements.Values)
+					replacement(template);
 			}
 
 			public CostingFrameworkDetail AsCostingFrameworkDetail()
@@ -199,7 +265,8 @@
 				// false and initialiseRecordId true. Properties left out of the copy then keep
 				// whatever that factory gave them rather than this class's defaults. Without a
 				// context, the bare constructor is used, so excluded properties stay null or 0 and
-				// no RecordId is assigned.
+				// no RecordId is assigned. Either way, a property given through a Using method
+				// holds that value, even if it is excluded.
 				var newSalesAccount = ParentEntity.ParentContext != null ? ((CompanyDatabase)ParentEntity.ParentContext).GetNewCostingFrameworkDetail(initialiseValues: false, initialiseRecordId: true) : new CostingFrameworkDetail();
 
 				Into(newSalesAccount);
@@ -475,7 +542,9 @@
 
 		/// <summary>
 		/// These navigation properties are not set by the constructors or the copy builder, so a
-		/// copied line gets only the key strings and no linked objects.
+		/// copied line gets only the key strings and no linked objects. Into leaves any objects
+		/// already linked to its target as they are, even when UsingFrameworkNumber gives the
+		/// target the number of another framework.
 		/// </summary>
 		[Display(Name = "Cost Code")]
 		public virtual CostingCostCode CostingCostCode
